A configuration list row built from this template can show only one thing about an item: its instance name, next to the button. When several instances have similar names, the user has nothing in the list to tell them apart. A screen should be able to ask for a second, smaller line of text under the name, taken from a data item property that the screen chooses when it creates the template. Such a row may be taller, and the new text must not run over the button. Screens that do not ask for it must keep today's single-line row.

The template is a bordered panel with one stretched label and an image button on the right. The label's Text is bound to the data item's Instance property, and that is the only text the row can carry. The button and the label are private, so a screen that wants to show more about an item has no way in short of writing its own template.

That matters because the template is shared. Both the network printer list and the PDF list create it with the parameterless constructor. Instance names are probably typed by people, and two entries with almost the same name look almost the same in the list. A second property of the item, whatever the screen considers telling, is the cheapest way to separate them.

I want the choice of property to belong to the screen, because this panel knows nothing about its data items beyond Instance. Hard-coding a second property name next to Instance would force every item type to provide it. So the new constructor takes the name of the property as a string, the same form in which a binding already takes its source. The parameterless constructor stays and keeps its meaning, and the new one chains to it, so the designer layout and the colors are in place before anything about the second line happens.

The alternative would be a settable property on the panel. I decide against it because a property can be set twice, or cleared again, and then the code would have to take a binding and a child back out and shrink the row. A row's shape is a decision made once, when the template is created, and a constructor argument says exactly that. Another option is to put both values into the existing label as one string, but that pushes formatting into the data items and gives both values the same font and weight.

The layout needs some arithmetic. The default row is 59 high: the name label takes 51, and the border of 1 and the padding of 3 on each side make up the other 8. There is no spare room for a second line, so squeezing it in would mean shrinking the name. I prefer to let the row grow by 26. The name label keeps its 51 and is aligned to the top, and the detail label sits at the bottom with a height of 26. That gives 51 plus 26 plus 8, which is 85, so the two labels meet without overlapping.

The button is the part that is easy to get wrong. In a taller row it should sit in the vertical middle, which puts its lower part level with the detail line. The detail label is added to Children after the button, so it is probably painted over it, and the label has an opaque background in the data color. A detail label that stretched over the full width would then cut off the bottom of the button. For that reason its layout reserves 80, the width of the button, on the right. This assumes that the four numbers after the alignments in ElementLayout run left, top, right, bottom, which I still have to check against the library.

Two examples show the effect. For an item whose Instance is "Warehouse" and whose Address is "Hall 3", a template made with no argument gives a row 59 high that reads "Warehouse", today and afterwards. Today there is no way to get "Hall 3" into that row at all. With "Address" passed to the new constructor, the row is 85 high, "Warehouse" is on top in its usual font, and "Hall 3" stands below it in Tahoma 10.

The second example is an empty argument. If a screen passes null or an empty string, the new constructor does nothing beyond the chained one, and the row is the plain 59 high one. I choose that over an exception because a screen may decide at run time that it has nothing to add, and a single-line row is the natural reading of no detail member. An item whose detail value happens to be empty is a different case: the row stays 85 high with a blank second line, so rows in one list keep the same height.

The colors should match the name label exactly. Today the constructor sets BackColor and ForeColor on the label directly from ColorsSet.DataBackColor and ColorsSet.DataForeColor. I move that pair into a small helper that takes a label, and both labels go through it. The name label receives the same two values at the same point as before, and if the data colors ever come from somewhere else, the two lines of text cannot drift apart.

The sizes 528, 51 and 80 belong to the designer code, and I repeat them as named constants outside that region instead of touching it. The cost is that someone who resizes the name label in the designer has to adjust the constants as well, so the comment beside them says where the numbers come from. For the panel itself I avoid the repetition by adding the detail height to the current Size, so a different default width or height carries through.

One thing outside this class needs checking: how the list control turns the template into rows. If it copies the template element, the extra child and the larger size should come along. If it creates a fresh instance by type, it would call the parameterless constructor and lose the second line. I also need to confirm that the lists take the row height from the template and do not fix it at 59.

A test should pin down that the parameterless constructor still gives two children and a height of 59, and that null and an empty string give the same. With a member name there should be three children and a height of 85, the detail label's text should follow the named property, and its colors should equal those of the name label. Whether the button stays fully drawn is best judged by eye on a real screen, with a detail text long enough to reach it.

@@ -1,6 +1,8 @@
 /*
  * Builds a bordered panel with rounded corners that holds a stretched label and an image button
- * aligned to the right. The label's Text is bound to the data item's Instance property. After
+ * aligned to the right. The label's Text is bound to the data item's Instance property. When a
+ * detail member is passed to the constructor, a smaller label bound to that property is placed
+ * below the name and the panel grows by the height of that line. After
  * InitializeComponent sets the layout, the constructor recolors the panel, label and button from
  * the shared ColorsSet values. InitializeComponent must run first, because the color assignments
  * that follow overwrite values it set, such as the button's SteelBlue pressed background.
@@ -11,6 +13,7 @@
 {
 	/// <summary>
 	/// Panel that displays the name of a configuration instance together with a button.
+	/// Optionally a second line below the name displays another property of the data item.
 	/// </summary>
 	public class InstanceDataTemplate : Resco.UIElements.UIUserPanel
 	{
@@ -35,6 +38,20 @@
 			base.Dispose(disposing);		
 		}
 		#endregion Constructor - Destructor
+
+		#region Detail line metrics
+
+		// Sizes that the designer code gives to the name label and to the button. They are repeated
+		// here because a row with a detail line is laid out around them.
+		private const int LabelWidth = 528;
+		private const int NameHeight = 51;
+		private const int ButtonWidth = 80;
+
+		// Height that a detail line adds to the row. The default row is 59 high: the name label plus
+		// 1 of border and 3 of padding on each side. It has no room to spare for a second line.
+		private const int DetailHeight = 26;
+
+		#endregion
 
 		#region Windows Form Designer generated code
 
@@ -97,7 +114,8 @@
 		#region Constructor
 
 		/// <summary>
-		/// Initializes a new instance of the <see cref="InstanceDataTemplate"/> class.
+		/// Initializes a new instance of the <see cref="InstanceDataTemplate"/> class that displays
+		/// the instance name only.
 		/// </summary>
 		public InstanceDataTemplate()
 		{
@@ -108,8 +126,7 @@
 			this.BackColor = ColorsSet.DataBackColor;
 			this.ForeColor = ColorsSet.DataForeColor;
 
-			this.pLbl.BackColor = ColorsSet.DataBackColor;
-			this.pLbl.ForeColor = ColorsSet.DataForeColor;
+			ApplyDataColors(this.pLbl);
 
 			this.pBtn.BackColor = ColorsSet.DataBackColor;
 			this.pBtn.PressedText.ForeColor = ColorsSet.ButtonPressedForeColor;
@@ -119,6 +136,55 @@
 			
 			this.pBtn.DisabledBackground.BorderThickness = 0;
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="InstanceDataTemplate"/> class that displays
+		/// a second, smaller line of text below the instance name.
+		/// </summary>
+		/// <param name="detailMember">Name of the data item property displayed on the second line.
+		/// If it is null or empty, the instance name only is displayed.</param>
+		public InstanceDataTemplate(string detailMember) : this()
+		{
+			if(!string.IsNullOrEmpty(detailMember))
+			{
+				AddDetailLine(detailMember);
+			}
+		}
+
+		/// <summary>
+		/// Makes the row taller and adds a label bound to the given property below the name.
+		/// </summary>
+		private void AddDetailLine(string detailMember)
+		{
+			Resco.UIElements.UILabel detailLbl = new Resco.UIElements.UILabel();
+			this.SuspendLayout();
+
+			// The name keeps its height at the top of the row, which leaves the bottom to the detail.
+			this.pLbl.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Top, 0, 0, 0, 0, LabelWidth, NameHeight);
+
+			detailLbl.AutoSize = false;
+			detailLbl.DataBindings.Add(new Resco.UIElements.ElementBinding("Text", detailMember, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged, false));
+			detailLbl.Font = new System.Drawing.Font("Tahoma", 10F, System.Drawing.FontStyle.Regular);
+			// This label comes after the button in Children, so it has to end where the button starts.
+			detailLbl.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Bottom, 0, 0, ButtonWidth, 0, LabelWidth, DetailHeight);
+			detailLbl.Name = "detailLbl";
+			detailLbl.Padding = new Resco.UIElements.Thickness(10, 0, 0, 0);
+			detailLbl.TextAlignment = Resco.Drawing.Alignment.MiddleLeft;
+			ApplyDataColors(detailLbl);
+
+			this.Children.Add(detailLbl);
+			this.Size = new System.Drawing.Size(this.Size.Width, this.Size.Height + DetailHeight);
+			this.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Gives a label the shared colors of data rows.
+		/// </summary>
+		private static void ApplyDataColors(Resco.UIElements.UILabel label)
+		{
+			label.BackColor = ColorsSet.DataBackColor;
+			label.ForeColor = ColorsSet.DataForeColor;
+		}
 		#endregion
 	}
 }
